Skills that change cooldowns can only be applied blind. Nothing outside the combat code can ask which of a target's skills would be affected, or how many turns each would have left, so a player cannot be shown the effect before committing.

The amount reported afterwards can also be wrong: a reduction larger than the remaining wait is announced in full, even though only the turns left can be taken away.

Make the effect on a target's cooldowns available in advance without altering anything, and have the reported reduction never exceed the turns actually left. Which cooldowns end must stay the same.

ChangeCooldownsBySkill does everything in one pass at present. For each entry it asks CalculateChangeCooldownBySkill for a number, marks the target as modified, adds the number to lastUseTurn and, unless the skill is an ammunition effect, sends a points event carrying the same number. That number only exists while it is being applied. CheckChangeCooldownsBySkill answers a yes or no question, and it is private, so nothing outside the class can learn which skills would be affected or by how much.

The second problem sits in the number itself. CalculateChangeCooldownBySkill returns the rounded result of the cooldown_change expression without comparing it to cooldownValue, the turns left. An expression that takes off a fixed amount can therefore return more than there is to take. The cooldown still ends, because the shifted entry falls into the past and the final UpdateSkillCooldowns clears it, but the event tells the player about turns that never existed.

Take a concrete case. The turn is 10, a skill was last used on turn 8 and its actualCooldown is 5, so validUntilTurn is 13 and 3 turns are left. A skill whose expression rounds to -5 currently moves lastUseTurn to 3 and validUntilTurn to 8, and the event says -5. With the result bounded, the change is -3, lastUseTurn becomes 5, validUntilTurn becomes 10, and the event says -3. The file's opening comment says a cooldown holds only while the turn is below lastUseTurn plus actualCooldown, so at 10 it is over in both versions. Only the announced figure differs.

A lengthening is unaffected. With the same 3 turns left and a result of +2, lastUseTurn goes from 8 to 10 and validUntilTurn from 13 to 15, before and after. The bound is a lower one only, the negative of the turns left. I don't want to invent an upper limit, since nothing in these lines suggests that a long wait is a mistake.

I put the bound in CalculateChangeCooldownBySkill instead of at the point where the event is sent. Bounding only the event would leave two figures for one change, and a preview would have to repeat the correction. Placed at the source, the check, the preview and the application all see the same value. The check keeps its answers: the early return guarantees at least one turn left at that point, so a negative result stays negative after bounding, and a zero or positive result passes through untouched.

For the advance view I want more than a bare delta. A caller showing the effect needs the skill, the turns before and the turns after, so I add a small SkillCooldownChange struct holding those three, with delta derived from them. PreviewCooldownChanges returns a list of these, containing only the cooldowns that would really move. An empty list means no effect, which also covers the case where skillCooldowns is null.

I considered simply making the existing calculation public. That would push the walk over skillCooldowns onto every caller, and the array is a private serialized field that I would rather not expose. Returning changed copies of SkillCooldown is also tempting, but a caller would then have to know the current turn and subtract it from validUntilTurn, and could not see the earlier value at all.

The application should work from the same list instead of keeping a parallel loop. ChangeCooldownsBySkill asks for the preview, finds each entry again by its skill and applies delta to it. Finding it by skill relies on a skill having at most one entry, which is probably how entries are created, since removal and lookup are naturally keyed on the skill. If an entry has vanished by the time its turn comes, it is skipped, which is safer than trusting an index taken before other code ran.

There is a slight change of timing: all the expressions are now evaluated before the first entry is shifted, whereas today evaluation and application alternate. Each evaluation only receives the turns left on its own cooldown, so shifting one entry does not feed into another. The one way this could matter is if target.Modified() alters actualCooldown, which is probably not the case but still has to be checked. The order of the remaining steps for each entry stays: mark the target, shift, then send the event under the same ammunition condition.

The subtraction of the current turn from validUntilTurn would now be needed in two places, so I give SkillCooldown a GetTurnsLeft method that takes the turn and never goes below 0. The calculation still returns early when nothing is left. The struct is saved with the game, so I add no field to it; a method leaves skill and lastUseTurn as the only stored data. SkillCooldownChange carries no serialization attribute and is built on demand.

Two comments need care. The one above ChangeCooldownsBySkill speaks of entries pushed into the past, which is no longer accurate, because a bounded change brings an entry to the current turn at most. The one on the calculation gives the -3 example and should now say what happens to a larger reduction. In the combat code AddSkillCooldown, ChangeCooldownsBySkill and CheckChangeCooldownsBySkill are called by name with their present arguments, so those signatures stay as they are.

A test should set up a target with 3 turns left and pin four results: -5 previews as 3 before and 0 after, and applying it reports -3 and ends the cooldown; +2 previews as 3 and 5, and applying it leaves 5 turns; a result that rounds to 0 gives an empty preview; a skill owned by another unit never appears. It should also call the preview twice and confirm that lastUseTurn has not moved. If a cooldown_change expression can contain a random element, a preview would not bind the later result, and that is worth checking before a screen presents the figures as certain.

@@ -2,8 +2,9 @@
  * Tracks skills on cooldown by the turn each was last used. A cooldown holds while turn is below
  * lastUseTurn plus actualCooldown. UpdateSkillCooldowns drops expired entries, and
  * cooldown-changing skills shift lastUseTurn to shorten or lengthen the wait for the target's own
- * skills.
+ * skills. PreviewCooldownChanges lists those shifts beforehand without applying them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class IgCombat
@@ -16,6 +17,30 @@
 
         [DoNotSerialize]
         public int validUntilTurn { get { return lastUseTurn + skill.actualCooldown; } }
+
+        /// <summary>
+        /// Turns still to wait as seen from the given turn, 0 once the cooldown is over.
+        /// </summary>
+        public int GetTurnsLeft(int currentTurn)
+        {
+            return Mathf.Max(0, validUntilTurn - currentTurn);
+        }
+    }
+
+    /// <summary>
+    /// Effect of a cooldown-changing skill on one cooldown, in turns left before and after.
+    /// Built on demand and not part of the saved state.
+    /// </summary>
+    public struct SkillCooldownChange
+    {
+        public IgSkill skill;
+        public int turnsBefore;
+        public int turnsAfter;
+
+        /// <summary>
+        /// Negative when the wait gets shorter, positive when it gets longer.
+        /// </summary>
+        public int delta { get { return turnsAfter - turnsBefore; } }
     }
 
     [Serialize]
@@ -71,14 +96,15 @@
     /// Only cooldowns of skills owned by the target change. The cooldown_change expression is
     /// evaluated with the variable "cooldown" bound to the turns left (any other variable reads 0)
     /// and rounded. For example, with 3 turns left, an expression equal to minus that variable
-    /// gives -3, which ends the cooldown.
+    /// gives -3, which ends the cooldown. A reduction is limited to the turns left, so an
+    /// expression giving -5 in that case also returns -3.
     /// </summary>
     int CalculateChangeCooldownBySkill(SkillCooldown cooldown, IgSkill skill, IgUnit target)
     {
         if (cooldown.skill.owner != target)
             return 0;
 
-        var cooldownValue = cooldown.validUntilTurn - turn;
+        var cooldownValue = cooldown.GetTurnsLeft(turn);
 
         if (cooldownValue <= 0)
             return 0;
@@ -87,7 +113,34 @@
             skill.raw.cooldown_change.Evaluate(va => va.ToLower() == "cooldown" ? cooldownValue : 0)
             );
 
-        return delta;
+        return Mathf.Max(delta, -cooldownValue);
+    }
+
+    /// <summary>
+    /// Lists what the skill would do to the target's cooldowns, without changing any of them.
+    /// Cooldowns that would stay as they are do not appear, so an empty list means no effect.
+    /// </summary>
+    public List<SkillCooldownChange> PreviewCooldownChanges(IgSkill skill, IgUnit target)
+    {
+        var changes = new List<SkillCooldownChange>();
+
+        if (skillCooldowns == null)
+            return changes;
+
+        for (int i = 0; i < skillCooldowns.Length; ++i)
+        {
+            var changeValue = CalculateChangeCooldownBySkill(skillCooldowns[i], skill, target);
+            if (changeValue == 0)
+                continue;
+
+            SkillCooldownChange change = new SkillCooldownChange();
+            change.skill = skillCooldowns[i].skill;
+            change.turnsBefore = skillCooldowns[i].GetTurnsLeft(turn);
+            change.turnsAfter = change.turnsBefore + changeValue;
+            changes.Add(change);
+        }
+
+        return changes;
     }
 
     private bool CheckChangeCooldownsBySkill(IgSkill skill, IgUnit target)
@@ -103,26 +156,29 @@
     }
 
     /// <summary>
-    /// Adding the change to lastUseTurn moves validUntilTurn by the same amount. Entries this
-    /// pushes into the past are removed by the final UpdateSkillCooldowns.
+    /// Applies exactly what PreviewCooldownChanges lists. Adding the change to lastUseTurn moves
+    /// validUntilTurn by the same amount. Entries this brings down to the current turn are removed
+    /// by the final UpdateSkillCooldowns.
     /// </summary>
     private void ChangeCooldownsBySkill(IgSkill skill, IgUnit target)
     {
         if (skillCooldowns == null)
             return;
 
-        for (int i = 0; i < skillCooldowns.Length; ++i)
+        var changes = PreviewCooldownChanges(skill, target);
+        for (int i = 0; i < changes.Count; ++i)
         {
-            var changeValue = CalculateChangeCooldownBySkill(skillCooldowns[i], skill, target);
-            if (changeValue == 0)
+            var change = changes[i];
+            int idx = System.Array.FindIndex(skillCooldowns, e => e.skill == change.skill);
+            if (idx == -1)
                 continue;
 
             target.Modified();
 
-            skillCooldowns[i].lastUseTurn += changeValue;
+            skillCooldowns[idx].lastUseTurn += change.delta;
 
             if (skill == null || !skill.IsAmmunitionEffect())
-                SendChangeUnitPointsEvent(target, changeValue, IgUnit.ChangePoints.Cooldown);
+                SendChangeUnitPointsEvent(target, change.delta, IgUnit.ChangePoints.Cooldown);
         }
 
         UpdateSkillCooldowns();
